In the 3D bar view options, negative values for the spacing between bars, the distance between fitted groups and the fitted side margin are all stored as given, while a negative stack sum becomes zero. An application that passes user input through has to check each spacing itself. Please add a setting that keeps spacings at zero or above, either for the two fitted group spacings only or for all three. Selecting it should also raise negative values already stored, with a single change notification. By default nothing is limited, so existing charts keep their layout.

The options object treats its numbers unevenly. Its header says that StackSum clamps negative input to zero and that the other numbers are stored exactly as given. The three setters bear this out: BarSpacing, IndexGroupingFitGroupDistance and IndexGroupingFitGroupSideMargins each assign value straight to the field and then call OnPropertyChanged. Nothing in them looks at the sign, and the comments beside them say openly that there is no range check.

That is not a plain bug. A negative bar spacing can be a deliberate choice, because it probably makes the bars of a group overlap, and some people want that look. A negative distance between groups, or a negative side margin, is much harder to want: it probably pushes groups into each other or past the edge. The trouble is that the object gives an application no way to say which of these it accepts, so every caller that forwards a number from a user has to repeat the same sign check for each property.

The simplest answer would be to clamp in all three setters unconditionally, the way StackSum is described. I reject that because it changes what callers get today. Someone who sets BarSpacing to -2 now reads back -2, and a chart built around that would silently change its layout. So the limit has to be something the caller asks for, and the default has to leave every value alone.

A single on/off switch is the next candidate. It is smaller, but it ties the intended overlap of bars to the unwanted overlap of groups: whoever wants the first has to give up protection against the second. Two separate switches would cover this, but they would add a combination nobody is likely to need, namely limiting the bars while leaving the groups free. A setting with three levels fits better: none, the two fitted group spacings, or all three. I call it SpacingLimit, with the levels None, GroupSpacing and AllSpacing in a small enum next to the class.

The rule itself goes into two small private helpers, one for the bar spacing and one for the two group spacings. Each returns zero when the value is negative and the current level covers that kind of spacing, and otherwise returns the value untouched. The setters pass their input through the matching helper before storing it. I do the limiting at the moment of storing and not in the getters, because the fields are internal and drawing code probably reads them directly. A getter that reported zero while the field held -3 would then disagree with what is drawn.

Choosing a level also has to deal with what is stored already. If SpacingLimit only affected later assignments, the result would depend on the order in which properties are set: distance first and limit second would leave a negative distance in place, while the opposite order would not. A form designer or a property grid assigns properties in an order the user does not control. So the SpacingLimit setter runs the three stored values through the same helpers right after storing the level, and both orders end in the same state.

Inside that setter I write to the fields and not through the public properties. Going through the properties would raise a notification for each of them and then another for the limit itself, four in total for one action. Writing the fields first and then calling OnPropertyChanged once, with the same flags 0 and empty path the other setters use, means a listener is told once and finds all the values already settled. Like the other setters, it does not compare with the old value, so choosing the current level again still notifies.

Take an application that sets BarSpacing to -2, IndexGroupingFitGroupDistance to -3 and IndexGroupingFitGroupSideMargins to -4. Under the present setters the stored values are -2, -3 and -4. With the new setting left at None they are the same three numbers. With GroupSpacing they become -2, 0 and 0, so the bars keep their negative spacing and the groups do not. With AllSpacing they are 0, 0 and 0. A positive input such as 7 is stored as 7 at every level.

Limiting discards the original number. If the distance is -3, the level goes to GroupSpacing and later back to None, the distance stays 0 and does not return to -3. I accept this because remembering the earlier input would mean a second field per spacing and a rule for when it goes stale. StackSum, by the header's description, loses its negative input in the same way. The documentation of the property says so, so that nobody expects relaxing the limit to undo it.

Two inputs sit at the border. Zero is not negative, so it passes unchanged. Double.NaN also passes unchanged, since a comparison with NaN is false; it is stored today as well, and rejecting it is a different question from the sign of a spacing. There is no upper bound at any level, because a large spacing is merely a wide gap and the object has no means of knowing how much room there is.

Saved data needs some care. If options objects are serialized field by field, which is probable for chart settings, data written earlier contains no value for the new field, and a strict reader can refuse it. I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using line. When the value is missing, the field is left at its zero value without the initializer running, so None has to be the member with value zero. I give it that value explicitly and say why in a comment.

For existing callers nothing should move. View3D creates the object with new BarViewOptions3D(this), exposes it through its BarViewOptions property and takes a replacement through SetBarViewOptions, and all of that compiles and behaves as before because the limit starts at None. The visible additions are the public property, which will probably also turn up in property grids, and the public enum. No existing property changes its name, type or default.

Several comments stop being true and have to follow. The header's sentence that the other numbers are stored exactly as given holds only while no limit is chosen, and the notes in the three setters about missing checks need to point at SpacingLimit instead. I leave the Description text of the existing properties alone, because what those properties mean does not change.

A test should pin down the default first: a fresh object reports None, and -2, -3 and -4 read back unchanged from the three properties. Then it should check the results at GroupSpacing and AllSpacing, once with the level set before the values and once after, expecting the same numbers both ways. It should confirm that going back to None leaves the zeros in place. If the notification can be observed through the owner, which still has to be checked, one more case should show that choosing a level with three negative values stored notifies exactly once.

@@ -3,12 +3,15 @@
  * for stacking, the spacing between bars in a group, and the gap and side margin used when groups
  * are fitted. Every public setter stores its value and then calls OnPropertyChanged with flags 0
  * and an empty path, even when the new value equals the old one. StackSum clamps negative input to
- * zero. The other numbers are stored exactly as given. The internal drawing totals at the end
+ * zero. The bar spacing, group distance and side margin are stored exactly as given while
+ * SpacingLimit is None, which is the default. The other levels of SpacingLimit store negative
+ * values of the spacings they cover as zero. The internal drawing totals at the end
  * start at zero, and no member shown here writes them or raises a notification for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Arction.WinForms.Charting.TypeConverters;
 using Arction.RenderingEngine;
@@ -20,6 +23,33 @@
 
 namespace Arction.WinForms.Charting.Views.View3D
 {
+    /// <summary>
+    /// Tells which spacings of 3D bar view options are kept at zero or above.
+    /// </summary>
+    public enum BarSpacingLimit3D
+    {
+        /// <summary>
+        /// No spacing is limited. Negative values are stored as given.
+        /// </summary>
+        // Must stay zero, because that is what the setting holds after loading data that was
+        // saved without it.
+        None = 0,
+
+        /// <summary>
+        /// The fitted group distance and the fitted side margins are limited. Space between bars
+        /// in same group can still be negative.
+        /// </summary>
+        GroupSpacing = 1,
+
+        /// <summary>
+        /// The fitted group distance, the fitted side margins and the space between bars in same
+        /// group are all limited.
+        /// </summary>
+        AllSpacing = 2
+    }
+
+
+
     /// <summary>
     /// 3D Bar view options.
     /// </summary>
@@ -117,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to None, matching the DefaultValue attribute on SpacingLimit. The field is
+        /// optional in serialized data, so data saved without it loads as None.
+        /// </summary>
+        [OptionalField]
+        internal BarSpacingLimit3D m_enumSpacingLimit = BarSpacingLimit3D.None;
+        /// <summary>
+        /// Spacings that are kept at zero or above.
+        /// </summary>
+        /// <remarks>
+        /// Negative values of the covered spacings are stored as zero. This applies to values set
+        /// later and also to the values stored when the limit is selected. The negative values are
+        /// not remembered, so returning to None does not bring them back.
+        /// </remarks>
+        [DefaultValue(BarSpacingLimit3D.None)]
+        [Description("Spacings that are kept at zero or above.")]
+        public BarSpacingLimit3D SpacingLimit
+        {
+            get
+            {
+                return m_enumSpacingLimit;
+            }
+            set
+            {
+                m_enumSpacingLimit = value;
+
+                // The stored values are limited too, so the result does not depend on whether the
+                // limit or the spacings are set first. The fields are written directly to raise
+                // only one change notification.
+                m_dBarSpacing = LimitBarSpacing(m_dBarSpacing);
+                m_dIndexGroupingFitGroupDistance = LimitGroupSpacing(m_dIndexGroupingFitGroupDistance);
+                m_dIndexGroupingFitGroupSideMargins = LimitGroupSpacing(m_dIndexGroupingFitGroupSideMargins);
+
+                OnPropertyChanged(this, this, 0, "");
+            }
+        }
+
         internal Double m_dBarSpacing = 0.0;
         /// <summary>
         /// Space between bars in same group as world values.
@@ -131,9 +198,9 @@
             }
             set
             {
-                // BarSpacing is not range-checked, so a negative spacing is stored and passed on
-                // as given.
-                m_dBarSpacing = value;
+                // A negative spacing is stored as given, unless SpacingLimit is AllSpacing. Then
+                // it is stored as 0.
+                m_dBarSpacing = LimitBarSpacing(value);
                 OnPropertyChanged(this, this, 0, "");
             }
         }
@@ -152,8 +219,9 @@
             }
             set
             {
-                // Like BarSpacing, the fitted group distance is stored without clamping.
-                m_dIndexGroupingFitGroupDistance = value;
+                // A negative distance is stored as given only when SpacingLimit is None.
+                // Otherwise it is stored as 0.
+                m_dIndexGroupingFitGroupDistance = LimitGroupSpacing(value);
                 OnPropertyChanged(this, this, 0, "");
             }
         }
@@ -172,9 +240,9 @@
             }
             set
             {
-                // The side margin is stored without clamping, and the change is notified in the
-                // same way as the other settings.
-                m_dIndexGroupingFitGroupSideMargins = value;
+                // The side margin follows the same limit as the fitted group distance, and the
+                // change is notified in the same way as the other settings.
+                m_dIndexGroupingFitGroupSideMargins = LimitGroupSpacing(value);
                 OnPropertyChanged(this, this, 0, "");
             }
         }
@@ -199,6 +267,42 @@
 
 
 
+        #region Spacing limit methods.
+
+        /// <summary>
+        /// Apply the selected limit to space between bars in same group.
+        /// </summary>
+        /// <param name="value">Requested spacing.</param>
+        /// <returns>Zero if the value is negative and bar spacing is limited, otherwise the value.</returns>
+        private Double LimitBarSpacing(Double value)
+        {
+            if (m_enumSpacingLimit == BarSpacingLimit3D.AllSpacing && value < 0)
+                return 0;
+
+            return value;
+        }
+
+
+
+        /// <summary>
+        /// Apply the selected limit to the fitted group distance or the fitted side margins.
+        /// </summary>
+        /// <param name="value">Requested spacing.</param>
+        /// <returns>Zero if the value is negative and group spacing is limited, otherwise the value.</returns>
+        private Double LimitGroupSpacing(Double value)
+        {
+            if (m_enumSpacingLimit != BarSpacingLimit3D.None && value < 0)
+                return 0;
+
+            return value;
+        }
+
+        #endregion
+
+
+
+
+
         #region Base methods.
 
         /// <summary>
